GetSubstring cannot read a name that contains spaces next to other words, or one that contains characters such as a slash or a dot. Putting the name in double quotes does not help: the call returns an empty string and the position stays on the quote, so a caller walking through the text gets stuck there. Callers should be able to ask for a double-quoted text to be read as one word, without its quotes, with a doubled quote standing for a literal one. An unclosed quote should yield an empty string and leave the position on it. Existing calls must behave as they do today.

GetSubstring hands out one word per call and pushes a position held by the caller forward. A word consists of letters, digits, '-' and '_', plus spaces if IgnoreSpace is set. That works for plain identifiers, but it leaves no way to write a name that holds any other character. The only lever for spaces is IgnoreSpace, and it is too blunt: it lets the word run on through every following word until something that is not a token character turns up, so a name with a space cannot sit beside a second word.

The natural way to write such a name is in double quotes, and today that ends badly. Take the text "Bay 2/a" x, with the quotes as part of the text, starting from 0. The quote is not a token character, so end equals startpos, the result is an empty string and startpos is still 0. Calling again gives the same answer, so a caller that loops until the text is used up never gets past that point. Under the new lines, with quoting asked for, the same input returns Bay 2/a. The closing quote stands at 8, end becomes 9, and the skipping of trailing spaces puts startpos at 10, on the x. The next call returns x.

I want this to be something the caller asks for. If quotes were always understood, a caller that relies on the empty result to notice a quote and deal with it on its own would suddenly get a word instead. The calls I know of in the rest of the program use CheckString, which is not involved here, so who calls GetSubstring and how still has to be checked. Keeping the current behaviour for the current signature makes that check much less pressing.

An optional parameter would look shorter, but it would have to come after the ref argument, and it changes the compiled signature. The helper is probably used from several assemblies, so I prefer to keep the three-argument method as it is and have it pass false to a new overload with an AllowQuotes flag. There is then still one body that does the work, and the null and range check at its top serves both.

Inside that body the least intrusive spot is right after the word has been cut out. The existing loop cannot consume a quote, so if the first non-space character is one, end is still equal to startpos. That is the condition I test, together with AllowQuotes and a bounds check, because a text that is nothing but spaces leaves end at source.Length. When it holds, a private ReadQuoted takes over and moves end past the closing quote. Everything after it, setting startpos and skipping trailing spaces, stays common to both kinds of word.

Requiring end to equal startpos also settles what happens to a quote in the middle of a word. For ab"c d" the first call returns ab and stops at 2, and the next call reads c d as a quoted text. That is consistent with how any other character outside the token set ends a word, and it needs no extra rule.

A quoted text needs some way to contain a quote itself, or the restriction merely moves to another character. I choose the doubled quote over a backslash, since a backslash is likely to appear as an ordinary character in paths and names and would then need escaping too. ReadQuoted steps over a pair in one go and stops at the first quote that is not followed by another. Every quote left inside the cut text therefore belongs to a pair, and a single Replace from left to right turns each pair into one quote correctly.

An opening quote without a partner is the awkward case. Taking the rest of the text as the word would hide a typing mistake and swallow words that belong to something else. I would rather have ReadQuoted return an empty string and leave its position alone, so the caller sees exactly what it sees today for a character that cannot start a word. An empty pair of quotes also gives an empty string, but there the position moves past the quotes, so when no spaces precede the opening quote, comparing the position before and after tells the two apart.

Spaces within the quotes are kept, at the edges as well, because quoting is the explicit way of saying that they matter. IgnoreSpace has no bearing on the quoted part; it still only governs unquoted words. The summary of the old overload should say that it does not read quoted texts, and the comment about the empty string needs its exception.

A test should pin both the returned word and the position for the Bay 2/a example, for a doubled quote, for an empty pair, for an unclosed quote and for a quote straight after a word. It should also run the first example through the three-argument method and expect an empty string with the position still at 0, because that is the promise to existing callers.

@@ -1,7 +1,7 @@
 /*
  * Offers string checks and a tokenizer through one lazily created shared instance. GetSubstring
  * reads one word per call and moves a caller-held position forward, so repeated calls walk through
- * the text.
+ * the text. On request a text in double quotes counts as one word, whatever characters it holds.
  */
 namespace SimCore
 {
@@ -17,6 +17,9 @@
       #region Member Variables
 
       private static CHelper m_Instance;
+
+      // Encloses a quoted text; written twice inside one it stands for a single quote.
+      private const char QuoteChar = '"';
 
       #endregion
 
@@ -45,9 +48,20 @@
       /// <summary>
       /// Reads letters, digits, '-' and '_' (plus spaces when IgnoreSpace is set) and leaves
       /// startpos past trailing spaces. Example: "  ab-1 cd" from 0 skips to 2, stops at 6, returns
-      /// "ab-1" and sets startpos to 7.
+      /// "ab-1" and sets startpos to 7. Quoted texts are not read.
       /// </summary>
       public string GetSubstring(string source, bool IgnoreSpace, ref int startpos)
+      {
+         return GetSubstring(source, IgnoreSpace, false, ref startpos);
+      }
+
+      /// <summary>
+      /// Reads a word as the overload above does. When AllowQuotes is set, a text in double quotes
+      /// is also read as one word and returned without its quotes. An unclosed quote gives an
+      /// empty string and leaves startpos on the quote.
+      /// </summary>
+      public string GetSubstring(string source, bool IgnoreSpace, bool AllowQuotes,
+         ref int startpos)
       {
          if (source == null || startpos >= source.Length)
          {
@@ -67,9 +81,15 @@
             ++end;
          }
 
-         // If the first non-space character is not a token character, end equals startpos and an
-         // empty string is returned.
+         // If the first non-space character is not a token character, end equals startpos and the
+         // word is empty, unless that character opens a quoted text the caller wants read.
          String retValue = source.Substring(startpos, end - startpos);
+
+         if (AllowQuotes && end == startpos && end < source.Length && source[end] == QuoteChar)
+         {
+            retValue = ReadQuoted(source, ref end);
+         }
+
          startpos = end;
 
          while (startpos < source.Length && source[startpos] == ' ')
@@ -78,6 +98,37 @@
          }
 
          return retValue;
+      }
+
+      /// <summary>
+      /// Reads the quoted text whose opening quote is at pos and moves pos past the closing quote.
+      /// Without a closing quote it returns an empty string and leaves pos unchanged.
+      /// </summary>
+      private string ReadQuoted(string source, ref int pos)
+      {
+         int start = pos + 1;
+         int end = start;
+
+         while (end < source.Length)
+         {
+            if (source[end] != QuoteChar)
+            {
+               ++end;
+            }
+            else if (end + 1 < source.Length && source[end + 1] == QuoteChar)
+            {
+               // A doubled quote belongs to the text
+               end += 2;
+            }
+            else
+            {
+               pos = end + 1;
+               return source.Substring(start, end - start).Replace(
+                  new String(QuoteChar, 2), QuoteChar.ToString());
+            }
+         }
+
+         return "";
       }
       #endregion
 
